Publish commands can be compared, but the comparison looks at the style first and the edition second. "Greater than" can therefore hold simply because the other command is for a different style, and nothing answers the question callers care about: is this a newer edition of the same style? Let a caller ask that of two publish commands directly. Also let a caller reduce a run of publish commands to the newest edition of each style, keeping the styles in the order they first appear. Existing comparisons, equality and stored data must stay as they are.

The command pairs a style with a decimal edition, and its header says that equality, ordering and hashing all take StyleId first and Edition second. That is a sound total order for sorting, since commands for one style end up next to each other with their editions ascending. It is a poor answer to a question about publishing, though, because an edition number only means something within its own style.

The trap shows in the greater-than operator. It checks that the references differ and that x is not null, then returns whether CompareTo is positive. Take two styles A and B, where B orders after A. A command for B at edition 1 is greater than a command for A at edition 3, although neither has anything to do with the other. Someone who writes x > y to mean "x is the newer edition" gets true here, and nothing next to the operator warns them.

I don't want to alter the operator. Sorting needs an order that covers every pair, and existing comparisons may depend on the one in place. If it returned false for different styles, two unequal commands could be neither greater nor smaller than each other, which would disagree with CompareTo. The operator keeps its result and gains a comment that says what it measures and points to the narrower question.

The narrower question becomes an instance method, Supersedes. It is true only when the other command is for the same style and this command's edition is strictly higher. With the values above, B at 1 does not supersede A at 3, and A at 3 does not supersede B at 1 either. For A at 1.5 against A at 1.2, both the operator and the new method say true, so the two only part ways where the styles differ or the other command is null.

Supersedes needs a test for "same style", and Equals already contains one: the EqDefault comparison of the two StyleId values. I give that check a name, IsForSameStyle, and have Equals call it, so the rule lives in one place and the two cannot drift apart. Equals keeps its own null test first and its Edition comparison afterwards, so its results do not change. The extra null test inside the shared method is redundant on that path but makes the method safe to call by itself.

For editions I use the decimal OrdDefault comparison and require a positive result. Decimal comparison ignores trailing zeros, so 1.0 and 1.00 are the same edition and neither supersedes the other. That agrees with Equals, which treats those two as equal through its decimal comparison. Strictness matters too: a repeated publish of the same edition is not a newer one, and a command never supersedes itself.

The second need is reducing a run of publishes. Taking the maximum under the present ordering yields a single command, and it belongs to whichever style orders last. For A at 1.0, B at 2.0, A at 1.5 and A at 1.2, the greatest command is B at 2.0, which says nothing about A. The wanted result is A at 1.5 followed by B at 2.0, and a static method named LatestEditions returns exactly that.

It walks the input once and holds one command per style. A command for a style not yet held is appended, and one that supersedes the held command takes its slot. In the example A at 1.0 goes in first, B at 2.0 second, A at 1.5 replaces the first slot, and A at 1.2 is dropped because it does not supersede 1.5. Keeping the slot is what preserves the order in which styles first appear.

Sorting a copy and taking the last command of each style would also work, since the ordering groups by style. I reject it for two reasons. It loses the order of first appearance, which is useful for commands that are going to be replayed. And List.Sort is not stable, so with 1.0 and 1.00 of one style it would be unclear which instance survives. Here the earlier one does, because an equal edition never supersedes.

A dictionary keyed by StyleId would make each lookup cheaper, but it throws on a null key, and the factory passes its StyleId on without checking it. A linear search with the shared style check has no such problem with the key. The cost grows with the number of commands times the number of distinct styles, which is probably small for any realistic batch of publishes. If that turns out wrong, the lookup can change without touching the signature.

Null commands inside the sequence are skipped, since they publish nothing, while a null sequence throws ArgumentNullException because that is a caller's mistake. An empty sequence gives an empty list. The only new import is System.Collections.Generic, for the list and the sequence types. No field or property is added, so the two serialized values are untouched, and the StyleCommand factory that builds a publish command from a style id and an edition goes on working unchanged.

Tests should pin the difference between the operator and Supersedes for two styles, using a pair where the operator is true and Supersedes is false. They should also cover a higher, a lower and an equal edition of one style, with 1.0 against 1.00 as the equal case, and a null argument. For LatestEditions, the four-command example above checks both the choice and the order, and a sequence with a null entry checks the skipping. A pair of equality checks, one for the same style and one for different styles at the same edition, guards the rewritten line in Equals.

@@ -2,8 +2,10 @@
  * Immutable, serializable command pairing a style id with a decimal edition, the case of the style
  * command union that Match hands to its publish handler and Tag 4 identifies. Equality, ordering
  * and hashing all take StyleId first and Edition second, so commands for one style sort by
- * edition. With and the two lenses return new instances instead of mutating, and the serialization
- * constructor and GetObjectData exchange both fields under their nameof keys.
+ * edition. Supersedes narrows that ordering to a single style, and LatestEditions uses it to reduce
+ * a run of publishes to the newest edition of each style. With and the two lenses return new
+ * instances instead of mutating, and the serialization constructor and GetObjectData exchange both
+ * fields under their nameof keys.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 	using LanguageExt;
 	using LanguageExt.ClassInstances;
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using static LanguageExt.Prelude;
 	
@@ -92,6 +95,40 @@
 					StyleId, 
 					Edition);
 
+		/// <summary>
+		/// Reduces a run of publish commands to the newest edition of each style. Styles keep the
+		/// order in which they first appear, so A 1.0, B 2.0, A 1.5 gives A 1.5, B 2.0.
+		/// </summary>
+		/// <remarks>
+		/// Where a style is given the same edition twice, the earlier command is kept. Null
+		/// entries are skipped.
+		/// </remarks>
+		/// <param name="commands">The publish commands, in any order</param>
+		/// <returns>One command per style; empty when there is nothing to publish</returns>
+		/// <exception cref="ArgumentNullException">commands is null</exception>
+		public static IReadOnlyList<PublishStyleCommand> LatestEditions(
+			IEnumerable<PublishStyleCommand> commands)
+		{
+			if (isnull(commands)) throw new ArgumentNullException(nameof(commands));
+
+			var latest = new List<PublishStyleCommand>();
+			foreach (var command in commands)
+			{
+				if (isnull(command)) continue;
+
+				var index = latest.FindIndex(held => held.IsForSameStyle(command));
+				if (index < 0)
+				{
+					latest.Add(command);
+				}
+				else if (command.Supersedes(latest[index]))
+				{
+					latest[index] = command;
+				}
+			}
+			return latest;
+		}
+
 
 		public void Deconstruct(
 			out StyleId StyleId, 
@@ -122,6 +159,10 @@
 		public static bool operator != (PublishStyleCommand x, PublishStyleCommand y) =>
 			!(x == y);
 
+		/// <summary>
+		/// Follows CompareTo, so x can be greater only because its style orders after that of y,
+		/// whatever the editions. Use Supersedes to ask for a newer edition of the same style.
+		/// </summary>
 		public static bool operator > (PublishStyleCommand x, PublishStyleCommand y) =>
 			!ReferenceEquals(x, y) && !ReferenceEquals(x, null) && (x.CompareTo(y) > 0);
 
@@ -148,7 +189,7 @@
 		public bool Equals(PublishStyleCommand other)
 		{
 			if (isnull(other)) return false;
-			if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
+			if (!IsForSameStyle(other)) return false;
 			if (!default(EqDefault<decimal>).Equals(Edition, other.Edition)) return false;
 			return true;
 		}
@@ -194,6 +235,22 @@
 			return 0;			
 		}
 		
+		/// <summary>
+		/// True when both commands publish the same style, whatever their editions; false for a
+		/// null other.
+		/// </summary>
+		public bool IsForSameStyle(PublishStyleCommand other) =>
+			!isnull(other) && default(EqDefault<StyleId>).Equals(StyleId, other.StyleId);
+
+		/// <summary>
+		/// True only when this publishes a strictly higher edition of the same style. Commands for
+		/// different styles never supersede each other, and neither do 1.0m and 1.00m. A null
+		/// other gives false.
+		/// </summary>
+		public bool Supersedes(PublishStyleCommand other) =>
+			IsForSameStyle(other) &&
+			default(OrdDefault<decimal>).Compare(Edition, other.Edition) > 0;
+
 		/// <summary>
 		/// XORs each field's hash into a fixed seed and multiplies by a fixed constant, StyleId
 		/// first then Edition; unchecked makes overflow wrap.
